Every public entry point of the migration data manager repeats the same try/catch: a GARDANIXException is rethrown and any other exception is wrapped in a new GARDANIXException. MigrateVPdata and MigrateProfileData each do this twice. The copies also need temporary locals and pre-declared results just to carry values out of the try blocks, which makes the methods longer and harder to read than their work calls for. I want the wrapping rule written once and each method reduced to its real steps. Every caller must see the same results and the same exception types and messages as today.

Each of the four migration methods has the same catch pair: `catch (GARDANIXException) { throw; }` followed by `catch (Exception ex) { throw new GARDANIXException(ex); }`. MigrateVPdata and MigrateProfileData have it twice, once around deserializing `data.FileData` and once around the call into `_migrateManager`. CheckExistVPData and CheckExistProfileData have it once. That is six copies of one rule. Because C# try blocks cannot yield a value, every method also declares `InsertdbReturnValue insertRes;` up front, assigns it inside the try and returns it afterwards. MigrateVPdata and MigrateProfileData also set `mainProfile` and `userInfo` to null before the try so they can be read after it.

I plan to write the rule once, in a private static generic helper that takes a `Func<T>`, runs it inside the same catch pair and returns its value. `Func` comes from `System`, which the file already imports, so no new dependency is needed. Each guarded region then becomes a single expression. The result flows straight back out, so the pre-declared locals go away.

I considered a helper that only builds the wrapped exception and leaves the try/catch in place at each site. That would remove one line per copy and keep the shape that causes the clutter. I also considered a dedicated deserialization helper that casts to a type parameter. However, `KICHUBUtility.ByteArrayToObject` is defined elsewhere and its parameter type is probably, but not certainly, the byte array type of `FileData`. A lambda around the existing call keeps that call exactly as written and makes no assumption about it.

The key constraint is that the null check must stay outside the guard. Today `throw (new Exception("MainProfile is Null"))` sits between the two try blocks, so it escapes as a plain Exception and is not wrapped. Callers depend on that. A test asserts exactly `Exception` when `MigrateProfileData` gets a serialized `ProfileHeaderInfo`, which `as MainProfileInterface` turns into null. So both migrate methods keep the shape: guarded deserialization, then the unguarded null check, then the guarded manager call. The comment explaining the plain Exception in MigrateVPdata stays where it is and remains true.

MigrateVPdata needs more care. Its first try deserializes the header and the event summaries, reads the user info, and applies the `dataTest` overrides, in that order. I keep the header deserialization, the event summaries and the overrides in one lambda with a statement body that returns the header. `eventInfo` is declared before the lambda and assigned inside it as a captured local, so the deserialization order stays the same. The overrides also stay inside the guard, which matters for one case. When `dataTest` is given and `FileData` holds some other type, `mainProfile` is null. Today the first `mainProfile.computerID` assignment then throws a NullReferenceException inside the try, and that becomes a GARDANIXException. With the overrides inside the lambda, the same NullReferenceException is raised inside the helper and wrapped the same way, so that caller still gets a GARDANIXException and never reaches "MainProfile is Null".

The `userInfo` local only copied `data.UserInfo` in the first try and passed it on in the second. I read `data.UserInfo` directly in the second guarded call. It is probably a plain auto-property on the upload object, and nothing between the two steps changes `data`, so the value is the same. If `data` itself is null, `data.FileData` in the first lambda throws first and is wrapped, exactly as in the first try today. MigrateProfileData's call still takes `mainProfile.productName` inside the guarded call, and the comment saying the profile's own product name is passed on stays above it.

The two CheckExist methods become a single `return` of the helper. In CheckExistVPData the lambda has a statement body so the comment about mismatched payloads reaching the manager as null can stay with its line. Deserialization and the manager call were in one try there before, and they remain in one guard. The visibility of each method does not change. CheckExistProfileData stays `internal`, and every signature, including the optional `dataTest` parameter, is untouched. The calls the upload controller and the tests make therefore compile as they do now.

Two examples. `MigrateProfileData` with `FileData = new byte[] { 1, 2, 3 }` fails inside `ByteArrayToObject`. Today that fails in the first try and surfaces as a GARDANIXException, or passes through unchanged if the utility already throws one. After the change it fails inside the first lambda and the helper applies the same two catches, so the result is identical. `MigrateProfileData` with a serialized `ProfileHeaderInfo` deserializes cleanly to null both before and after, reaches the unguarded check, and throws a plain Exception with the message "MainProfile is Null".

The only observable difference is in stack traces: a wrapped or rethrown exception will show the helper and a lambda frame. The wrapped exception's type, its inner exception and the messages stay the same, and the `throw;` inside the helper preserves the original trace of a passing GARDANIXException. I will give the helper a summary comment that states the rule once. That makes the existing MigrateVPdata summary about pass-through and wrapping a description of behaviour the helper now guarantees, rather than a promise repeated in every body.

The existing tests already cover most of this: garbage bytes and a non-profile payload give GARDANIXException, a header-info payload gives a plain Exception, and the VP store and duplicate-check round trip works. I would add one case that pins the `dataTest` path: a `MigrateVPdata` call with a `TestVPDataFromJS` and a `FileData` that is not a VP header must throw GARDANIXException, not the plain "MainProfile is Null" Exception. That ordering is the easiest thing to lose in this refactor.

@@ -27,28 +27,80 @@
         /// </summary>
         public InsertdbReturnValue MigrateVPdata(AutoUploadData data, TestVPDataFromJS dataTest = null)
         {
-            InsertdbReturnValue insertRes;
-            VPDataHeaderStruct mainProfile = null;
             Dictionary<string, VPEventSummaryInfo> eventInfo = null;
-            UserInformation userInfo = null;
-            try
+            VPDataHeaderStruct mainProfile = RunGuarded(() =>
             {
-                mainProfile = KICHUBUtility.ByteArrayToObject(data.FileData) as VPDataHeaderStruct;
+                var header = KICHUBUtility.ByteArrayToObject(data.FileData) as VPDataHeaderStruct;
                 eventInfo = KICHUBUtility.ByteArrayToObject(data.VpEventSummaryInfos) as Dictionary<string, VPEventSummaryInfo>;
-                userInfo = data.UserInfo;
 
                 // dataTest replaces the PC, oven and product names in both the header and its
                 // pxStructure, so all copies of these names agree.
                 if (dataTest != null)
                 {
-                    mainProfile.computerID = dataTest.PcID;
-                    mainProfile.pxStructure.computerID = dataTest.PcID;
-                    mainProfile.pxStructure.ovenName = dataTest.OvenName;
-                    mainProfile.ovenName = dataTest.OvenName;
-                    mainProfile.pxStructure.productName = dataTest.ProductName;
-                    mainProfile.pxStructure.productNameXML = dataTest.ProductName;
-                    mainProfile.productName = dataTest.ProductName;
+                    header.computerID = dataTest.PcID;
+                    header.pxStructure.computerID = dataTest.PcID;
+                    header.pxStructure.ovenName = dataTest.OvenName;
+                    header.ovenName = dataTest.OvenName;
+                    header.pxStructure.productName = dataTest.ProductName;
+                    header.pxStructure.productNameXML = dataTest.ProductName;
+                    header.productName = dataTest.ProductName;
                 }
+                return header;
+            });
+
+            // FileData of another type gives null through 'as'. That case ends here with a plain
+            // Exception, not a GARDANIXException.
+            if (mainProfile == null)
+            {
+                throw (new Exception("MainProfile is Null"));
+            }
+
+            return RunGuarded(() => _migrateManager.AddVPData(mainProfile, eventInfo, data.ComputerInfor, data.HashFile, data.LaneID, data.UserInfo, true));
+        }
+
+        public InsertdbReturnValue MigrateProfileData(AutoUploadData data)
+        {
+            MainProfileInterface mainProfile = RunGuarded(() => KICHUBUtility.ByteArrayToObject(data.FileData) as MainProfileInterface);
+
+            if (mainProfile == null)
+            {
+                throw (new Exception("MainProfile is Null"));
+            }
+
+            // The product name passed on is the one held in the profile itself.
+            return RunGuarded(() => _migrateManager.MigrateProfileFromMainProfileInterface(mainProfile, data.UserInfo, data.ComputerInfor, mainProfile.productName, data.HashFile, data.LaneID, true));
+        }
+
+        public InsertdbReturnValue CheckExistVPData(AutoUploadData data)
+        {
+            return RunGuarded(() =>
+            {
+                // A payload of another type reaches CheckExistVPData as null.
+                VPDataHeaderInfo mainProfile = KICHUBUtility.ByteArrayToObject(data.FileData) as VPDataHeaderInfo;
+
+                return _migrateManager.CheckExistVPData(mainProfile, data.LaneID);
+            });
+        }
+
+        internal InsertdbReturnValue CheckExistProfileData(AutoUploadData data)
+        {
+            return RunGuarded(() =>
+            {
+                ProfileHeaderInfo mainProfile = KICHUBUtility.ByteArrayToObject(data.FileData) as ProfileHeaderInfo;
+
+                return _migrateManager.CheckExistProfileData(mainProfile, data.LaneID);
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of a migration call. A GARDANIXException passes through as it is; any
+        /// other failure is wrapped in one.
+        /// </summary>
+        private static T RunGuarded<T>(Func<T> step)
+        {
+            try
+            {
+                return step();
             }
             catch (GARDANIXException)
             {
@@ -58,111 +110,6 @@
             {
                 throw new GARDANIXException(ex);
             }
-
-            // FileData of another type gives null through 'as'. That case ends here with a plain
-            // Exception, not a GARDANIXException.
-            if (mainProfile == null)
-            {
-                throw (new Exception("MainProfile is Null"));
-            }
-
-            try
-            {
-                insertRes = _migrateManager.AddVPData(mainProfile, eventInfo, data.ComputerInfor, data.HashFile, data.LaneID, userInfo, true);
-
-            }
-            catch (GARDANIXException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new GARDANIXException(ex);
-            }
-            return insertRes;
-        }
-
-        public InsertdbReturnValue MigrateProfileData(AutoUploadData data)
-        {
-            InsertdbReturnValue insertRes;
-            MainProfileInterface mainProfile = null;
-            UserInformation userInfo = null;
-            try
-            {
-                mainProfile = KICHUBUtility.ByteArrayToObject(data.FileData) as MainProfileInterface;
-                userInfo = data.UserInfo;
-            }
-            catch (GARDANIXException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new GARDANIXException(ex);
-            }
-
-            if (mainProfile == null)
-            {
-                throw (new Exception("MainProfile is Null"));
-            }
-
-            try
-            {
-                // The product name passed on is the one held in the profile itself.
-                insertRes = _migrateManager.MigrateProfileFromMainProfileInterface(mainProfile, userInfo, data.ComputerInfor, mainProfile.productName, data.HashFile, data.LaneID, true);
-            }
-            catch (GARDANIXException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new GARDANIXException(ex);
-            }
-            return insertRes;
-        }
-
-        public InsertdbReturnValue CheckExistVPData(AutoUploadData data)
-        {
-            InsertdbReturnValue insertRes;
-            try
-            {
-                // A payload of another type reaches CheckExistVPData as null.
-                VPDataHeaderInfo mainProfile = KICHUBUtility.ByteArrayToObject(data.FileData) as VPDataHeaderInfo;
-
-                insertRes = _migrateManager.CheckExistVPData(mainProfile, data.LaneID);
-
-            }
-            catch (GARDANIXException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new GARDANIXException(ex);
-            }
-            return insertRes;
-        }
-
-        internal InsertdbReturnValue CheckExistProfileData(AutoUploadData data)
-        {
-            InsertdbReturnValue insertRes;
-            try
-            {
-                ProfileHeaderInfo mainProfile = KICHUBUtility.ByteArrayToObject(data.FileData) as ProfileHeaderInfo;
-
-                insertRes = _migrateManager.CheckExistProfileData(mainProfile, data.LaneID);
-
-            }
-            catch (GARDANIXException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new GARDANIXException(ex);
-            }
-            return insertRes;
         }
 
         /// <summary>
